The startup config request handles bad replies poorly. A reply with an error status, an empty body or unparsable content leaves the player waiting out the rest of a 15-second window. A reply whose settings cannot be converted is accepted first and then leaves startup stuck. Late replies can still act after the state is left or a config is accepted, and a second entry inherits the old wait time and a frozen tip. We want bad replies retried within a few seconds, at most three resends as now, settings applied all or not at all, and every entry starting fresh.

The retry logic rests on loose fields: `_bConfigResponsed`, `_bConfigResponseFailedTimes`, `_requestTime` and `_requestCount`. The update loop adds to `_requestTime`, resends to `ConfigUrl2` once it passes 15 seconds, and gives up when a window runs out with three resends already made. The callback knows nothing of that clock. When it sees a status other than 200, or an empty body, it simply returns, so a failure known at once still costs the player the whole window.

Take a server that answers with status 500 one second after the request. Under the present lines the callback returns and the next request goes out only when `_requestTime` passes 15. I want the failure to bring the resend forward. With a pause of 3 seconds, the limit for that window becomes the smaller of 15 and 1 + 3, so the resend goes out just after 4 seconds. A failure at 14 seconds gives the smaller of 15 and 17, so the window never grows.

The second problem is worse, because it has no way out. `_bConfigResponsed` is set to true inside the try block, but the values of `MobileTable` are converted after that block. Suppose `remote_version` holds the text "1.2". `Convert.ToInt32` throws a FormatException on it, outside the catch, after `resRoot` and `resRootBak` have already been overwritten. The flag is set, so the update loop sends nothing more and never reaches its error branch. The player is left on the loading screen.

The cure is to convert everything before accepting. I read all the settings into a small holder inside the try block, set the accepted flag only after that succeeds, and copy the holder into `ClientInfo` afterwards. With the same "1.2", the exception now lands in the existing catch, is logged there, and counts as a failed reply, so a resend follows and `ClientInfo` still has its earlier values. Wrapping the later assignments in a second try would be shorter, but it would leave half of the new settings in place and would need the flag to be taken back.

I keep the conversions as they are, including their differences: two of the flags accept any nonzero number and the others need exactly 1. A missing number still converts to 0 and a missing string is still null, because `Convert.ToInt32` takes a null object as 0 and the cast lets null through. Whether a missing `remote_version` ought to be refused is a separate decision about the server's data, and I leave it alone.

One flag needs care. `PlatformMsgHandler.is_open_buggly` is read from the table only while it is false. If I read the key unconditionally up front, a broken value there could reject a config that is fine today. A short-circuit on the present flag keeps the old rule. `skip_download` does move slightly: it is now converted before the forced-update branch, so a forced-update config with an unreadable `skip_download` is retried instead of showing its alert. I accept that, since all-or-nothing is the point.

The third problem is replies that arrive when nobody should listen. The duplicate check sits deep in the success path, after the JSON fields are parsed. Before it, a late reply can still count a 404 or raise an error for status 1 or 2, even though a config has been accepted. And once the fourth window runs out, nothing marks the attempt as over, so a good reply arriving after the error passes the check and starts the update from behind the error state.

The same object is entered more than once. The controller creates one `ConfigRequestState`, registers it, and uses `ChangeStateForce` to go to it by name. The entry code resets the response flag and the counters, but not `_requestTime`. The give-up branch returns without clearing it, so after a failure it is still above 15. On the next entry the first update therefore sends a resend to `ConfigUrl2` straight away and spends one of the three. `_isConfirmingUpdate` is not reset either, so once the mobile-data question has been shown, a later entry never animates its tip.

Adding the missing resets would mend the second entry but not the stale replies, because a request from the previous entry would still find fresh flags and look valid. So I put the state of one wait into a private `ConfigRequestCycle`, create a new one on entry, and let each request capture the cycle it was sent for. The callback first checks that its cycle is the current one, is not closed and has not accepted a reply. `OnStateQuit` closes it. That one check at the top replaces the one in the middle and also covers the 404 and status branches.

I rely on `OnStateQuit` running when the controller moves to its error state, rather than closing the cycle at every error call. That is probably how the state machine works, as the give-up branch would otherwise raise the same error on every frame, but it should be confirmed. `StartMobileConfigReqGet` stays public with the same signature. A call to it from outside while the state is inactive would now have its reply ignored; I expect there are none, and it is worth a search.

Several requests may be in flight, and the accessor may report more than one failure for one request. A late failure of the first request must not cut short the window of the second, so each request also carries a number, and only a failure of the latest one moves the limit. Taking the minimum makes repeated failures harmless: the first sets the resend time and the rest cannot push it back. Failures never invalidate a request, so a good reply from an older one in the same cycle is still accepted.

When all three resends are used, a failure leaves the last window at its full length, because an earlier request may yet answer. The 404 rule stays apart: the fourth one still raises the config error at once. With instant 404 replies, that now happens after about 9 seconds, where the full windows put it at about 45. With instant 500 replies the error comes after about 24 seconds rather than 60. When no reply arrives at all, resends stay at about 15, 30 and 45 seconds. I choose a 3-second pause over an immediate resend so that a failing server does not take the whole budget in one burst.

The lambda passed to `StartRequestGetEx` declares its parameter type, so it should bind to the same delegate as the method did. The window is opened before the request is handed over, so even a reply delivered synchronously would find the right number and a clean clock. The progress formula keeps using the waited time, so the bar returns to zero on each resend as it does already. The comments that describe the shared flag and the timeout-only resend have to change with the code.

A test should pin down the timing first: a 500 at one second leads to one resend just after four, a second failure of the same request does not move it, and silence still gives 15. It should then feed a config with an unconvertible `remote_version` and check that `ClientInfo` is untouched and that a following good reply is accepted. Last, it should deliver a good reply after `OnStateQuit`, and one from a previous entry, and check that neither has any effect, and that a second entry after a timeout failure sends only the first request at the start.

@@ -2,12 +2,14 @@
  * Fetches the mobile config from a server at startup, retries on timeouts, and then decides
  * whether to finish, force an app update or download resources. OnStateEnter checks the network
  * and storage, resets the download services and sends the first GET. While no valid response has
- * arrived, OnStateUpdate animates dots after the tip text and resends to the second URL every 15
- * seconds. MobileConfigCallBack parses the reply twice: as JSON into a MobileJsonTable, and as Lua
- * into the "MobileTable" Lua table, whose values are copied into ClientInfo. It then hands off to
- * DoUpdateStaff, which goes to GoToDownload either directly or after the ResourceCheck coroutine.
- * _bConfigResponsed is shared by the callback and the update loop: once it is set, timeouts stop
- * and later responses are ignored.
+ * arrived, OnStateUpdate animates dots after the tip text and resends to the second URL when a
+ * 15-second window runs out, or 3 seconds after the latest request got a failed reply.
+ * MobileConfigCallBack parses the reply twice: as JSON into a MobileJsonTable, and as Lua into the
+ * "MobileTable" Lua table, whose values are all read before the reply is accepted and only then
+ * copied into ClientInfo. It then hands off to DoUpdateStaff, which goes to GoToDownload either
+ * directly or after the ResourceCheck coroutine.
+ * Each entry has its own ConfigRequestCycle, shared by the callback and the update loop: once a
+ * reply is accepted, timeouts stop, and replies to a finished or abandoned cycle are ignored.
  */
 using System;
 using System.Collections;
@@ -25,22 +27,52 @@
 public class ConfigRequestState : StateMachine.GameStatePredependency.IGameStateListner
 {
 
-	/// <summary>
-	/// 是否已经收到配置请求的回应
-	/// </summary>
-    private bool _bConfigResponsed = false;
-	/// <summary>
-	/// 收到配置请求失败回应次数
-	/// </summary>
-    private int _bConfigResponseFailedTimes = 0;
+    /// <summary>
+    /// Longest wait in seconds for a reply before the request is sent again.
+    /// </summary>
+    private const float RequestWindow = 15f;
+    /// <summary>
+    /// Pause in seconds between a failed reply and the resend it causes.
+    /// </summary>
+    private const float FailedReplyDelay = 3f;
+    /// <summary>
+    /// Resends allowed per entry, whether caused by a timeout or by a failed reply.
+    /// </summary>
+    private const int MaxResendTimes = 3;
+
+    /// <summary>
+    /// One entry's wait for a usable config reply. Every request keeps the cycle it was sent for,
+    /// so replies that belong to an earlier entry can be told apart.
+    /// </summary>
+    private class ConfigRequestCycle
+    {
+        // 是否已经收到配置请求的回应
+        public bool Responsed = false;
+        // Set when the state is left; replies arriving afterwards are ignored.
+        public bool Closed = false;
+        // 收到404回应次数
+        public int NotFoundTimes = 0;
+        public int ResendCount = 0;
+        public int LastRequestId = 0;
+        // Time since the latest request, and the point at which the next one is due.
+        public float WaitedTime = 0f;
+        public float WaitLimit = RequestWindow;
+
+        /// <summary>
+        /// Opens a full window for a new request and returns the number of that request.
+        /// </summary>
+        public int BeginRequest()
+        {
+            WaitedTime = 0f;
+            WaitLimit = RequestWindow;
+            return ++LastRequestId;
+        }
+    }
+
     /// <summary>
     /// 经过的请求时间
     /// </summary>
     private float _processTime = 0f;
-	/// <summary>
-	/// 请求总时间
-	/// </summary>
-    private float _requestTime = 0f;
     /// <summary>
     /// Number of dots appended to the tip text on the next tick; after six dots it wraps, so the
     /// dot counts run 0,1,2,3,4,5,6,1,2 and so on.
@@ -54,10 +86,9 @@
     /// </summary>
     private bool _isConfirmingUpdate = false;
     /// <summary>
-    /// Resends made to ConfigUrl2 after timeouts; when a timeout occurs with three resends already
-    /// made, the state fails with a config error.
-    /// </summary>
-    private int _requestCount = 0;
+    /// The wait that belongs to the current entry; replaced on every OnStateEnter.
+    /// </summary>
+    private ConfigRequestCycle _cycle = new ConfigRequestCycle();
     /// <summary>
     /// Base tip text for this state; OnStateUpdate appends dots to it.
     /// </summary>
@@ -81,12 +112,11 @@
         // Passed by ref with the literal as its starting value, so the literal stays when the
         // module string does not replace it.
         ClientInfo.ReadLoadingModuleString("request_mobile_config", ref _tipsConfig);
-        // Reset the response flag and counters on each entry, so a second entry starts a fresh
-        // retry cycle.
-        _bConfigResponsed = false;
-        _bConfigResponseFailedTimes = 0;
+        // A new cycle on each entry gives a second entry fresh timers and counters, and makes
+        // replies to requests of the previous entry recognisable as stale.
+        _cycle = new ConfigRequestCycle();
         _resendConfig = false;
-        _requestCount = 0;
+        _isConfirmingUpdate = false;
 
         // With no network or an unusable SD card, the controller goes to an error state and no
         // request is sent.
@@ -119,6 +149,9 @@
     public override void OnStateQuit(StateMachineState pCurState)
     {
         QLog.Log("Quit State: {0}", StateName);
+
+        // Requests may still be in flight; their replies must not act on the next state.
+        _cycle.Closed = true;
     }
 
     /// <summary>
@@ -153,30 +186,30 @@
         }
 
         // Timeout handling runs only until a response has been accepted.
-        if (!_bConfigResponsed)
-        {
-            _requestTime += Time.deltaTime;
-
-            // Each 15-second window without an accepted response triggers a resend. Starting from
-            // zero, resends go out at about 15, 30 and 45 seconds, and at about 60 seconds the
-            // state errors out.
-            if (_requestTime > 15f)
-            {
-                if (_requestCount >= 3)
+        if (!_cycle.Responsed)
+        {
+            _cycle.WaitedTime += Time.deltaTime;
+
+            // A window that runs out triggers a resend. With no replies at all, resends go out at
+            // about 15, 30 and 45 seconds, and at about 60 seconds the state errors out. A failed
+            // reply shortens the window, see OnConfigReplyFailed.
+            if (_cycle.WaitedTime > _cycle.WaitLimit)
+            {
+                if (_cycle.ResendCount >= MaxResendTimes)
                 {
                     UpdateControllerEx.Instance.ToUpdateError(LoadingError.LS_CONFIG_FILE_ERROR);
                     return;
                 }
 
+                // Sending the request also opens its new window.
+                ++_cycle.ResendCount;
                 StartMobileConfigReqGet(ClientInfo.ConfigUrl2);
-                ++_requestCount;
-                _requestTime = 0f;
-            }
-            else if (_requestTime < 10f)
+            }
+            else if (_cycle.WaitedTime < 10f)
             {
                 // During the first 10 seconds of each window, progress rises from 0 to 0.1 (for
                 // example 5 s gives 0.05); from 10 to 15 seconds it stays where it was.
-                UILoadPanel.Instance.SetProcess(_requestTime / 100f);
+                UILoadPanel.Instance.SetProcess(_cycle.WaitedTime / 100f);
             }
         }
     }
@@ -208,43 +241,127 @@
 
 	    QLog.Log("[EngineKeyPath]>>>>>>>>send_url {0}", url);
         // The reply arrives asynchronously in MobileConfigCallBack; after resends several requests
-        // can be in flight, which is why the callback checks _bConfigResponsed.
-        HttpAccessor.GetInstance().StartRequestGetEx(url, MobileConfigCallBack, 3500, 3, null);
+        // can be in flight, so each one carries its cycle and its own number.
+        ConfigRequestCycle cycle = _cycle;
+        int requestId = cycle.BeginRequest();
+        HttpAccessor.GetInstance().StartRequestGetEx(url, (HttpRequestResult result) => MobileConfigCallBack(result, cycle, requestId), 3500, 3, null);
 	}
 
-    private void MobileConfigCallBack(HttpRequestResult result)
+    /// <summary>
+    /// Brings the next resend forward after a failed reply.
+    /// </summary>
+    private void OnConfigReplyFailed(ConfigRequestCycle cycle, int requestId)
+    {
+        // A late failure of an older request says nothing about the latest one. With no resends
+        // left, the window runs to its end, because an older request may still answer.
+        if (requestId != cycle.LastRequestId || cycle.ResendCount >= MaxResendTimes)
+        {
+            return;
+        }
+
+        // The minimum keeps repeated failures of one request from pushing the resend back.
+        cycle.WaitLimit = Mathf.Min(cycle.WaitLimit, cycle.WaitedTime + FailedReplyDelay);
+    }
+
+    /// <summary>
+    /// Values of the Lua MobileTable, converted but not yet applied.
+    /// </summary>
+    private class MobileSettings
+    {
+        public string resRoot;
+        public string resRootBak;
+        public int remoteVersion;
+        public ForceUpdateOption forceUpdateOption;
+        public string forceUpdateUrl;
+        public string errorUrl;
+        public bool openTest;
+        public string clientLogUrl;
+        public bool uploadLastClientLog;
+        public bool openUrlRewrite;
+        public bool openDllUpdate;
+        public bool openReport;
+        public bool skipDownload;
+    }
+
+    /// <summary>
+    /// Reads every setting the update needs from MobileTable; throws when one cannot be converted.
+    /// </summary>
+    private MobileSettings ReadMobileSettings()
+    {
+        MobileSettings settings = new MobileSettings();
+        settings.resRoot = ReadMobileString("res_root");
+        settings.resRootBak = ReadMobileString("res_root_bak");
+        settings.remoteVersion = ReadMobileInt("remote_version");
+        settings.forceUpdateOption = (ForceUpdateOption)ReadMobileInt("force_update");
+        // The update URL key is the OS type followed by "_update_url".
+        settings.forceUpdateUrl = ReadMobileString(ClientInfo.GetOsType() + "_update_url");
+        settings.errorUrl = ReadMobileString("error_url");
+        // open_testin and upLoad_last_clientLog_flag are true for any nonzero value, while the
+        // other switches need exactly 1.
+        settings.openTest = ReadMobileInt("open_testin") != 0;
+        settings.clientLogUrl = ReadMobileString("upLoad_clientLog_url");
+        settings.uploadLastClientLog = ReadMobileInt("upLoad_last_clientLog_flag") != 0;
+        settings.openUrlRewrite = ReadMobileInt("open_urlrewrite") == 1;
+        settings.openDllUpdate = ReadMobileInt("open_dllupdate") == 1;
+        // Once the flag is on, the key is not read again.
+        settings.openReport = PlatformMsgHandler.is_open_buggly || ReadMobileInt("is_open_bugly") == 1;
+        settings.skipDownload = ReadMobileInt("skip_download") == 1;
+        return settings;
+    }
+
+    private string ReadMobileString(string key)
+    {
+        return (string)LuaScriptMgr.Instance.GetLuaTable("MobileTable")[key];
+    }
+
+    private int ReadMobileInt(string key)
+    {
+        return Convert.ToInt32(LuaScriptMgr.Instance.GetLuaTable("MobileTable")[key]);
+    }
+
+    private void MobileConfigCallBack(HttpRequestResult result, ConfigRequestCycle cycle, int requestId)
     {
         QLog.Log("key-path>> MobileConfigCallBack nCode: {0}", result.Status);
         QLog.Log("key-path>> MobileConfigCallBack error: {0}", result.Error);
 
-        // Non-200 replies return early. Only 404s are counted: at the fourth one the state errors
-        // out, while other statuses are left to the timeout resend.
+        // A reply counts only while the entry that asked for it is still waiting.
+        if (cycle != _cycle || cycle.Closed || cycle.Responsed)
+        {
+            QLog.Log("[KeyPath] config request already finished, ignore this reply");
+            return;
+        }
+
+        // Non-200 replies bring the resend forward. 404s are also counted: at the fourth one the
+        // state errors out.
         if ((int)result.Status != 200)
         {
             if ((int)result.Status == 404)
             {
-                ++_bConfigResponseFailedTimes;
-
-                if (_bConfigResponseFailedTimes >= 4)
+                ++cycle.NotFoundTimes;
+
+                if (cycle.NotFoundTimes >= 4)
                 {
                     QLog.Log("[KeyPath] 404 at first two times, directory to config error");
                     UpdateControllerEx.Instance.ToUpdateError(LoadingError.LS_CONFIG_FILE_ERROR);
+                    return;
                 }
             }
 
+            OnConfigReplyFailed(cycle, requestId);
             return;
         }
 
         string resp = result.Content;
-        // An empty body is dropped; the timeout logic will resend.
+        // An empty body is a failed reply like any other.
         if (string.IsNullOrEmpty(resp))
         {
             QLog.Log("key-path>> MobileConfigCallBack empry response");
-
+            OnConfigReplyFailed(cycle, requestId);
             return;
         }
 
         MobileJsonTable j = new MobileJsonTable();
+        MobileSettings settings = null;
         JsonData jd = null;
 
         try
@@ -295,14 +412,6 @@
                         j.remain_file_size = int.Parse(jd["remain_file_size"].ToString());
                     }
 
-                    // This duplicate check comes after the JSON parsing, so a later reply is
-                    // parsed but never replaces MobileTable or repeats the steps below.
-                    if (_bConfigResponsed)
-                    {
-                        QLog.Log("[KeyPath] mobile config already success, ignore the second config");
-                        return;
-                    }
-
                     // Clear the table before running the new Lua, so no keys from an earlier run
                     // survive.
                     LuaScriptMgr.Instance.ClearTable("MobileTable");
@@ -312,8 +421,12 @@
                     QLog.Log("[keypath]MobileTable_______   {0}", luaData);
                     QLog.Log("[keypath]remote_version_______{0}", LuaScriptMgr.Instance.GetLuaTable("MobileTable")["remote_version"]);
 
+                    // All values are converted before the reply is accepted, so a bad one ends in
+                    // the catch below while resends are still possible.
+                    settings = ReadMobileSettings();
+
                     // Marking the reply as accepted stops the timeout resends in OnStateUpdate.
-                    _bConfigResponsed = true;
+                    cycle.Responsed = true;
                     UILoadPanel.Instance.SetProcess(0.1f);
                     break;
             }
@@ -321,37 +434,35 @@
         }
         catch (Exception e)
         {
-            // Any parse or Lua failure is logged and the method returns before _bConfigResponsed
-            // is set, so the timeout logic keeps resending.
+            // Any parse, Lua or conversion failure is logged and counts as a failed reply; the
+            // cycle is not marked as responded, so the update loop keeps resending.
             QLog.Log("key-path>>>>>>>>http请求更新失败:");
             QLog.Log("key-path>>>>>>>> {0}", e.Message);
             QLog.Log("key-path>>>>>>>> {0}", e.StackTrace);
+            OnConfigReplyFailed(cycle, requestId);
             return;
         }
 
-        // Everything below reads from the Lua MobileTable, not from the JSON table.
-        ClientInfo.resRoot = (string)LuaScriptMgr.Instance.GetLuaTable("MobileTable")["res_root"];
-        ClientInfo.resRootBak = (string)LuaScriptMgr.Instance.GetLuaTable("MobileTable")["res_root_bak"];
+        // The settings come from the Lua MobileTable, not from the JSON table.
+        ClientInfo.resRoot = settings.resRoot;
+        ClientInfo.resRootBak = settings.resRootBak;
 
         int localVersion = ClientInfo.localResVersion;
-        ClientInfo.remoteResVersion = Convert.ToInt32(LuaScriptMgr.Instance.GetLuaTable("MobileTable")["remote_version"]);
-        ForceUpdateOption forceUpdateOption = (ForceUpdateOption)(Convert.ToInt32(LuaScriptMgr.Instance.GetLuaTable("MobileTable")["force_update"]));
-        // The update URL key is the OS type followed by "_update_url".
-        ClientInfo.forceUpdateUrl = (string)LuaScriptMgr.Instance.GetLuaTable("MobileTable")[ClientInfo.GetOsType() + "_update_url"];
-        ClientInfo.error_url = (string)LuaScriptMgr.Instance.GetLuaTable("MobileTable")["error_url"];
-        // open_testin and upLoad_last_clientLog_flag are true for any nonzero value, while
-        // open_urlrewrite and open_dllupdate need exactly 1.
-        ClientInfo.is_open_testin = Convert.ToInt32(LuaScriptMgr.Instance.GetLuaTable("MobileTable")["open_testin"]) != 0 ? true : false;
-        ClientInfo.upLoad_clientLog_url = (string)LuaScriptMgr.Instance.GetLuaTable("MobileTable")["upLoad_clientLog_url"];
-        ClientInfo.upLoad_last_clientLog_flag = Convert.ToInt32(LuaScriptMgr.Instance.GetLuaTable("MobileTable")["upLoad_last_clientLog_flag"]) != 0 ? true : false;
-        ClientInfo.bOpenUrlRewrite = Convert.ToInt32(LuaScriptMgr.Instance.GetLuaTable("MobileTable")["open_urlrewrite"]) == 1 ? true : false;
-        ClientInfo.IsOpenDllUpdate = Convert.ToInt32(LuaScriptMgr.Instance.GetLuaTable("MobileTable")["open_dllupdate"]) == 1 ? true : false;
+        ClientInfo.remoteResVersion = settings.remoteVersion;
+        ForceUpdateOption forceUpdateOption = settings.forceUpdateOption;
+        ClientInfo.forceUpdateUrl = settings.forceUpdateUrl;
+        ClientInfo.error_url = settings.errorUrl;
+        ClientInfo.is_open_testin = settings.openTest;
+        ClientInfo.upLoad_clientLog_url = settings.clientLogUrl;
+        ClientInfo.upLoad_last_clientLog_flag = settings.uploadLastClientLog;
+        ClientInfo.bOpenUrlRewrite = settings.openUrlRewrite;
+        ClientInfo.IsOpenDllUpdate = settings.openDllUpdate;
 
         // The bugly flag is read only while it is false, and Bugly is initialised only in
         // non-debug builds; once it is true, later configs do not re-read it or re-initialise.
         if (!PlatformMsgHandler.is_open_buggly)
         {
-            PlatformMsgHandler.is_open_buggly = Convert.ToInt32(LuaScriptMgr.Instance.GetLuaTable("MobileTable")["is_open_bugly"]) == 1 ? true : false;
+            PlatformMsgHandler.is_open_buggly = settings.openReport;
             if (!Debug.isDebugBuild && PlatformMsgHandler.is_open_buggly)
             {
                 QLog.Log("ConfigRequestState1 is_open_bugly {0}", PlatformMsgHandler.is_open_buggly);
@@ -387,8 +498,7 @@
 
 		// A client-side skip flag or skip_download equal to 1 disables scene and play resource
 		// downloads and finishes the update at full progress.
-		int skip_download = Convert.ToInt32(LuaScriptMgr.Instance.GetLuaTable("MobileTable")["skip_download"]);
-        if (ClientInfo.bSkipUpdate || 1 == skip_download)
+        if (ClientInfo.bSkipUpdate || settings.skipDownload)
         {
             ClientInfo.bSceneResDownload = false;
             ClientInfo.bPlayResDownload = false;
